When the agent runs as a service and the caller asks for a logged-on user's token by SID, only the first active session is checked. On a machine with more than one active session, such as a terminal server or fast user switching, the lookup fails whenever another user's session happens to be listed first, even though the requested user is logged on and active. The lookup should check every active session and return the token of the session that belongs to the requested SID. The existing wait for an active session, the timeout and the result contract should stay as they are.

When the process token does not belong to the requested SID, `QueryUserLoggedOnToken` polls `WtsApi32.GetSessions()` every 500 ms. It stops at the first session whose state is `WTSActive` and keeps only that one `sessionId`. It then calls `WtsApi32.QueryUserToken` for that id, reads the token's SID and returns true only if it equals `sid`. If the SIDs differ, it disposes the token and returns false. The existing comment already says as much: only that one session's user is compared against sid.

That is the gap. With two active sessions, the result depends on the order in which WTS lists them, not on whether the requested user is logged on. Take session 1 as user A and session 2 as user B, both active, with `sid` set to B. Today the search picks session 1, gets A's token, finds A ≠ B, disposes it and returns false. With the new lines, session 1 is queried and rejected, session 2 is queried, B matches, and the method returns true with B's token. For a single active session owned by A with `sid` set to B, both versions return false after one query. For a single matching session, both return true.

I keep the polling rule as it is: the loop still ends as soon as at least one active session exists, and it still throws its timeout after more than 300 seconds without one. I considered polling until the requested user's session appears, but that would change how long a caller can be blocked. A wrong user at the console would then cost the full 300 seconds instead of an immediate false. The task is only to look at every active session, not to wait for a particular user.

To collect the ids, I move the state filter into a small private helper. It returns the ids of all `WTSActive` sessions as a `uint[]`, built with `Where`/`Select`, since `System.Linq` is already imported. The cast to `uint` mirrors the old assignment into a `uint sessionId`. The loop then needs only an array and its `Length`, so `found` and the single `sessionId` go away. The log line that reports the found session now gives the count and the list of ids instead of one id. The comment above the loop has to be rewritten, because its "only that one session" statement would otherwise become false.

After the loop, the single query becomes a `foreach` over the collected ids. A failed `QueryUserToken` used to throw, which the outer catch logged before returning false. With several candidates, throwing would abandon sessions that might still match, so I log the same message through `Logger.TraceSource.Error` and move on to the next id. If every query fails, for example the 1314 privilege error when the agent is not LocalSystem, the caller still gets false, just with one error logged per session. A token that does not match is disposed before the next iteration, so at most one handle is live at a time. The matching handle is returned undisposed and stays owned by the caller. If nothing matches, the method falls through to the existing tail, which sets `tokenHandle` to null and returns false, so the comment there remains true.

One subtle point: when a query fails, `tokenHandle` is not disposed, exactly as before, because nothing usable was handed out. The next `QueryUserToken` call overwrites the out parameter in any case. The match check uses the same `GetSid(...) && userSid == sid` comparison, so what counts as a match is unchanged.

Callers notice two things: true can now come back in multi-session cases that used to return false, and the log output is different. The signature, the ownership rule for the returned handle and the timeout message stay the same.

A test should fake `GetSessions` with two active sessions, where the first belongs to another SID and the second to the requested one. It should check that the second session's token comes back and that the first token was disposed. A second case should have the first query fail and the second succeed, to show that a failure no longer ends the search. A third should have no match at all, to confirm false with a null handle.

@@ -35,27 +35,20 @@
                     }
 
                 DateTime startTime = DateTime.Now;
-                bool found = false;
-                uint sessionId = 0;
+                uint[] activeSessionIds = new uint[0];
 
                 Logger.TraceSource.Information("Start looking for an active user session.");
-                // Polls every 500 ms for the first active WTS session and gives up after 300
-                // seconds. Only that one session's user is compared against sid.
+                // Polls every 500 ms until at least one active WTS session exists and gives up
+                // after 300 seconds. The user of every active session found is then compared
+                // against sid, not only the first one.
                 while (true)
                 {
-                    foreach (var s in WtsApi32.GetSessions())
-                        // find the first state active session.
-                        if (s.State == WTS_CONNECTSTATE_CLASS.WTSActive)
-                        {
-                            found = true;
-                            sessionId = s.SessionId;
-                            break;
-                        }
+                    activeSessionIds = GetActiveSessionIds();
 
                     double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
-                    if (found)
-                    {
-                        Logger.TraceSource.Information($"Got an active user session with {sessionId} after {elapsedSeconds} seconds.");
+                    if (activeSessionIds.Length > 0)
+                    {
+                        Logger.TraceSource.Information($"Got {activeSessionIds.Length} active user session(s) {string.Join(", ", activeSessionIds)} after {elapsedSeconds} seconds.");
                         break;
                     }
 
@@ -70,12 +63,25 @@
 
                 // WTSQueryUserToken requires LocalSystem privilege.
                 // It will fail with A required privilege is not held by the client, error code 1314.
-                if (!WtsApi32.QueryUserToken(sessionId, out tokenHandle))
-                    throw new Exception($"QueryUserToken failed for sessionId {sessionId}.");
-
-                if (GetSid(tokenHandle, out userSid) && userSid == sid)
-                    return true;
-                tokenHandle.Dispose();
+                // A failure on one session is logged and the next active session is tried, so
+                // the requested user is found even when another user's session comes first.
+                foreach (uint sessionId in activeSessionIds)
+                {
+                    if (!WtsApi32.QueryUserToken(sessionId, out tokenHandle))
+                    {
+                        Logger.TraceSource.Error(new Exception($"QueryUserToken failed for sessionId {sessionId}."));
+                        continue;
+                    }
+
+                    if (GetSid(tokenHandle, out userSid) && userSid == sid)
+                    {
+                        Logger.TraceSource.Information($"Session {sessionId} belongs to the requested user.");
+                        return true;
+                    }
+                    tokenHandle.Dispose();
+                }
+
+                Logger.TraceSource.Information("None of the active user sessions belongs to the requested user.");
             }
             catch (Exception e)
             {
@@ -86,6 +92,14 @@
             // and must dispose the handle only when the result is true.
             tokenHandle = null;
             return false;
+        }
+
+        private static uint[] GetActiveSessionIds()
+        {
+            return WtsApi32.GetSessions()
+                .Where(s => s.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                .Select(s => (uint)s.SessionId)
+                .ToArray();
         }
 
         public static bool GetSid(this SafeAccessTokenHandle accessToken, out SecurityIdentifier userSid)
